The context-help box on the main form forgets each search as soon as the next one is typed. Someone going back and forth between a few help topics has to retype the same words every time. Please let the box remember the searches made while the form is open. Ctrl+Up should step back to older ones and Ctrl+Down forward again, ending at whatever was being typed before. A search counts once Enter is pressed or an entry in the suggestion strip is picked. Repeats should appear once, blanks never, and only the latest twenty need keeping.

The form holds almost no state of its own for context help. It has pContextHelp_Collection and pContext_Hash, which it hands to the shared routines, and the combo box with its current text. Help_KeyDownEvent receives each key-down, Help_TextChanged receives each text change, and Help_Update_Parent runs when the temporary strip closes. None of these handlers notes what the user searched for. Once the text in mnuContextHelp is replaced, the form has no record of it.

The need follows from that. If I type "leader" and press Enter, then type "rda" and press Enter, the form keeps nothing that would bring "leader" back. Pressing Ctrl+Up now only sends one more KeyEventArgs to Help_KeyDownEvent. With the new handling the same sequence leaves a list of "leader" then "rda", and if the box still shows "rda", Ctrl+Up replaces it with "leader".

I keep this in the form and leave cglobal.mglobal alone. The shared routines take the form's fields by reference, and changing their signatures would reach every other form that probably uses them. I also don't want to put past searches into pContextHelp_Collection. That list goes to Help_TextChanged and probably feeds the suggestions, so old search words would mix with real help topics. A separate list, pHelp_History, avoids both problems.

Which keys to use needs some care. Plain Up and Down are the obvious choice, but the shared routine may already use them to move into the suggestion strip, so I leave them alone. Ctrl+Up and Ctrl+Down are taken only when Control is the sole modifier, so combinations with Alt or Shift still go to Help_KeyDownEvent as they do now. The two recall combinations do not reach the shared routine any more, and setting SuppressKeyPress stops the combo box from acting on them as well. That is a deliberate change, and the header comment has to say so, because it currently describes key-downs as passed on without exception.

There are two moments when a search is finished. One is Enter in the box, where I store the text before calling Help_KeyDownEvent, since that routine gets the combo box by reference and may well alter or clear it. The other is picking an entry from the strip. The Closed event carries a CloseReason, and only ItemClicked means a choice was made; clicking elsewhere or losing focus does not. I read the text there before Help_Update_Parent runs. If both happen for one search, the second store finds the same words and simply moves them to the end. If the box is already empty when the strip closes, the blank is ignored.

Storing trims the text, drops it if nothing is left, removes any earlier entry that matches regardless of case, and appends it. So "RDA" after "rda" leaves one entry, spelled "RDA". With twenty entries held, a twenty-first new search pushes out the oldest. A repeated search at the limit first removes its old copy, so the count stays at twenty and nothing else is lost.

The position is the subtle part. I let a position equal to the count mean the text being typed, and lower values mean stored searches. On the first step back from the typed text I keep that text as a draft, so Ctrl+Down can return to it. With "leader" and "rda" stored and "mar" half typed, Ctrl+Up shows "rda", then "leader", and a third press does nothing because the new position would be below zero. Ctrl+Down twice shows "rda" and then "mar" again, and a further press changes nothing.

Right after a search the box may or may not still show it. If I put the position at the count, the first Ctrl+Up would bring back the word already on screen and look broken. So storing leaves the position on the entry just added and empties the draft. If the shared routine then clears the box, the text change moves the position to the count, and the first Ctrl+Up correctly offers the latest search.

That works because any text change resets the position to the count. Recall changes the text too, so the step sets the position after assigning Text, when the change event has already run. I considered a flag that tells the handler a recall is under way, but it would need a finally block to avoid staying set if Help_TextChanged threw. Ordering the two assignments needs no extra state. Help_TextChanged is still called for recalled text, so suggestions should follow it just as they follow typing. Editing a recalled search makes the edited words the new draft, which is what I would expect.

The list lives only as long as the form, so no settings or stored files are involved. Construction is unaffected, which matters because other code and the tests create frmMain both with and without an argument. One thing still to check is whether the box ever shows a prompt as real text; if so, Enter on an untouched box would store that prompt.

Tests should pin down the order after several searches, the folding of repeats that differ only in case, the ignored blank, the drop at the twenty-first entry, and the return to a half-typed draft. They should also cover both ends of the list, including Ctrl+Up with nothing stored, where the text must stay as it is. A strip closed without a choice must store nothing.

@@ -3,7 +3,8 @@
  * forwards two link clicks to the matching picture-box handlers. Key-downs and text changes in the
  * combo box pass the form's hash, list, context menu and placeholder item by reference. Closing
  * the temporary strip hands the placeholder back through the same helper. Ctrl+K on the form moves
- * focus to the combo box.
+ * focus to the combo box. Help searches are remembered while the form is open; Ctrl+Up and
+ * Ctrl+Down in the combo box step through them and are not passed on to the shared routines.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 
         private List<string> pContextHelp_Collection = new List<string>();
         private Hashtable pContext_Hash = new Hashtable();
+
+        // Finished help searches, oldest first. A position equal to the count stands for the text
+        // being typed, which is kept in the draft while older searches are shown.
+        private const int HELP_HISTORY_MAX = 20;
+        private List<string> pHelp_History = new List<string>();
+        private int pHelp_HistoryPos = 0;
+        private string pHelp_Draft = "";
 
         private void lnkSPARQL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -65,16 +73,65 @@
 
         private void mnuContextHelp_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                Help_History_Step(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Stored before the shared routine runs, because that routine may change the text.
+            if (e.KeyCode == Keys.Enter)
+            {
+                Help_History_Add(this.mnuContextHelp.Text);
+            }
+
             cglobal.mglobal.Help_KeyDownEvent(ref this.mnuContextHelp, ref pContext_Hash, ref this.tmp_strip, ref private_place_holder, e);
         }
 
         private void mnuContextHelp_TextChanged(object sender, EventArgs e)
         {
+            // New text leaves the history; Help_History_Step sets its place again afterwards.
+            pHelp_HistoryPos = pHelp_History.Count;
             cglobal.mglobal.Help_TextChanged(ref this.mnuContextHelp, ref pContextHelp_Collection);
         }
 
         private void mnuContextHelp_Click(object sender, EventArgs e)
         {
+        }
+
+        private void Help_History_Add(string search)
+        {
+            search = search.Trim();
+            if (search.Length == 0) { return; }
+
+            // A repeated search moves to the end instead of being kept twice.
+            pHelp_History.RemoveAll(s => string.Equals(s, search, StringComparison.OrdinalIgnoreCase));
+            pHelp_History.Add(search);
+            if (pHelp_History.Count > HELP_HISTORY_MAX)
+            {
+                pHelp_History.RemoveAt(0);
+            }
+
+            // The box still shows this search, so the next step back starts from it.
+            pHelp_HistoryPos = pHelp_History.Count - 1;
+            pHelp_Draft = "";
+        }
+
+        private void Help_History_Step(int step)
+        {
+            int pos = pHelp_HistoryPos + step;
+            if (pos < 0 || pos > pHelp_History.Count) { return; }
+
+            if (pHelp_HistoryPos == pHelp_History.Count)
+            {
+                pHelp_Draft = this.mnuContextHelp.Text;
+            }
+
+            // Setting the text raises TextChanged, which resets the position, so it is set last.
+            this.mnuContextHelp.Text = (pos == pHelp_History.Count) ? pHelp_Draft : pHelp_History[pos];
+            this.mnuContextHelp.SelectionStart = this.mnuContextHelp.Text.Length;
+            pHelp_HistoryPos = pos;
         }
 
         private void mnuContextHelp_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,6 +141,12 @@
 
         private void tmp_strip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Picking an entry finishes a search; closing the strip in any other way does not.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                Help_History_Add(this.mnuContextHelp.Text);
+            }
+
             cglobal.mglobal.Help_Update_Parent(ref private_place_holder, ref tmp_strip);
         }
 
